Inserting user-defined columns into a stock check header gets slow as the header row grows. In both AddUseDefine and the non-trailing path of AddField, each new column moves all the captions behind the insert point again, and each single move goes back to the row for its complete cell list twice. With many custom columns on a wide sheet, most of the time goes on repeated work. Inserting several columns should cost about one pass over the row, however many there are. The resulting caption order, text and cell styles must stay exactly as they are now.

Both insertion routines share one pattern. For each new column they create a cell at the end of the row, walk from the last cell down to the insert point copying each caption from its left neighbour, and then write the new caption into the freed position. The result is right, but the walk sits inside the per-column loop, so captions behind the insert point travel one place at a time, once for every column inserted.

The less obvious cost is the Cells property. In NPOI it is not a stored list: each read builds a fresh List of every cell in the row. The shifting line reads it twice, once for the target and once for the source, and the final caption write reads it again. With k new columns and m captions behind the insert point, that makes k times (2m + 1) list builds, each proportional to the row width. Width therefore counts twice and the number of columns once more on top.

Take five captions A B C D E, insert index 3 and new columns X and Y. Today the first round moves E and D and writes X, giving A B C X D E. The second round moves E and D again and writes Y, giving A B C X Y D E. That is four moves and ten list builds. If both end cells exist before anything moves, E can go straight from position 4 to 6 and D from 3 to 5, after which X and Y fill 3 and 4. The row is the same, with two moves and one list build.

I could keep the loops and only hoist the list into a local variable, but that list would have to be refetched after each CreateCell, because it is a snapshot, and the captions would still be moved once per column. NPOI also has column shifting of its own, but that would carry cells and their styles along, whereas here only caption text moves while styles stay with the cells at the end. So I keep the text-only approach and do it in one step.

Since both routines need identical arithmetic, I put it in one private helper, InsertCaptions, which takes the row, the insert index and the finished captions. It runs from right to left, so a source is always read before it is overwritten, even when the shift is smaller than the number of captions moved. The callers create all their cells first and then call it once, building the captions with the same Name prefix. In AddField the trailing case still writes directly inside the loop and never reaches the helper.

The edges hold. When the insert index equals the old end of the row, nothing moves and the captions land in the new cells. With a single column the shift is one place, the same as today; that is the case a test already covers through ExcelCreateDetailCell with one 颜色 column. A row with gaps has fewer entries in Cells than LastCellNum suggests, so indexing the last position goes out of range now and still does. A numeric caption behind the insert point still fails on StringCellValue.

One order does change: in AddUseDefine, ApplyColumnStyle now runs for every column before any caption is moved, instead of after each column's own caption is written. Going by its name and arguments it only styles a column, so this is probably harmless, but it is worth checking that it does not look at the text, for instance to size the column. The styles themselves still go to the columns at the end, so the comment above that call remains true.

A test should pin the full caption order for two or more columns inserted in the middle, since a one-column case cannot tell a wrong shift distance from a right one. It should do this for AddUseDefine and for AddField with and without IsLastOne, include a non-empty Name, and cover an insert at the very end. Comparing the text at every position is better than timing anything, because the saving follows from the structure of the loops.

@@ -97,6 +97,29 @@
         {
         }
         /// <summary>
+        /// Writes captions at list position InsertIndex of row and moves the caption text from
+        /// there on right by captions.Length places. The caller must already have created that many
+        /// cells at the end of the row. Only text moves, not cell styles.
+        /// </summary>
+        private static void InsertCaptions(IRow row, int InsertIndex, string[] captions)
+        {
+            // IRow.Cells builds a new list on every read, so it is read once for the whole shift.
+            List<ICell> cells = row.Cells;
+            int count = captions.Length;
+
+            // Example: captions A–E, InsertIndex 3 and new captions X and Y. With the two new cells
+            // the row has seven, j runs 6 then 5 copying E and D two places right, and positions 3
+            // and 4 get X and Y, giving A B C X Y D E.
+            for (int j = row.LastCellNum - 1; j >= InsertIndex + count; j--)
+            {
+                cells[j].SetCellValue(cells[j - count].StringCellValue);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                cells[InsertIndex + i].SetCellValue(captions[i]);
+            }
+        }
+        /// <summary>
         /// Appends one styled cell per user-defined column at the end of firstrow. It then shifts
         /// the existing caption text right, so each DisplayName, prefixed by Name, lands at list
         /// position InsertIndex + i.
@@ -120,21 +143,13 @@
                 // cell and its whole column.
                 ICellStyle cellStyle = ExcelHelper.CreateCellStyle(workbook, ColumnList[i].IsNullable);
                 ICell cell = firstrow.CreateCell(index); cell.CellStyle = cellStyle; cell.SetCellType(CellType.String);
-                // Existing captions from the insert point on are shifted one column to the right,
-                // then the caption goes to list position InsertIndex + i.
-                for (int j = firstrow.LastCellNum - 1; j > InsertIndex + i; j--)
-                {
-                    // Example: five cells A–E, InsertIndex 3 and one new column X. The new cell
-                    // makes six, j runs 5 then 4 copying E and D one place right, and position 3
-                    // gets X, giving A B C X D E.
-                    firstrow.Cells[j].SetCellValue(firstrow.Cells[j - 1].StringCellValue);
-                }
-                firstrow.Cells[InsertIndex + i].SetCellValue(Name + ColumnList[i].DisplayName);
 
                 // The column style goes to the new column at index, not to the column where the
                 // caption ends up. The shift moves only caption text, not cell styles.
                 ExcelHelper.ApplyColumnStyle(sheet, index, cellStyle);
             }
+            // All new cells exist now, so the existing captions move once, whatever the column count.
+            InsertCaptions(firstrow, InsertIndex, ColumnList.Select(s => Name + s.DisplayName).ToArray());
         }
         /// <summary>
         /// Looks up columns by caption text in headrow, which PacketExcel fills with sheet row 1.
@@ -381,16 +396,12 @@
                 {
                     cell.SetCellValue(Name + DataField[i]);
                 }
-                else
-                {
-                    // headrow.LastCellNum already counts the cell just created, so every caption
-                    // from InsertIndex + i onward moves one place right.
-                    for (int j = headrow.LastCellNum - 1; j > InsertIndex + i; j--)
-                    {
-                        headrow.Cells[j].SetCellValue(headrow.Cells[j - 1].StringCellValue);
-                    }
-                    headrow.Cells[InsertIndex + i].SetCellValue(Name + DataField[i]);
-                }
+            }
+            if (!IsLastOne)
+            {
+                // headrow already holds all the new cells, so every caption from InsertIndex onward
+                // moves right once, by DataField.Length places.
+                InsertCaptions(headrow, InsertIndex, DataField.Select(s => Name + s).ToArray());
             }
         }
         /// <summary>
